The component selector in build mode shows only category and type names. A player cannot see how many of each alternative the side holds without picking each one in turn. The build list is filled from the player passed in, but a selection looks the slot up again through the current side. The list is also never rebuilt, so stock changes the owner makes are not reflected.

Wanted: each build-mode choice shows its stock. Choosing a type and building the list should use the same slot list. The owner should be able to rebuild the list, keeping the current selection where it is still offered.

The control builds its combo box in two near-identical places. CreateChoicesAll walks the Other, Combat and Movement enums and reads stock from Work.Players.GetSide(mCurSide).SlotsValue. CreateChoicesBuild repeats the same three loops, one per branch, and reads stock from the PlayerItem given to the build constructor. Both apply the same rule, `GetType(...)?.AmountValue > 0 || ItemType != BUILD_TYPE`. Both build each item with MakeSelectLine from a category prefix and a type text.

That split causes three weaknesses, all in what the list offers. First, a build-mode choice shows no count. Line2 shows "N available" only for the slot currently selected, so comparing two movement types means switching back and forth. Each switch also runs the owner callbacks. Second, selectBox_SelectionChanged does not reuse the list the choices came from. It calls Work.Players.GetSide(mCurSide) and looks the slot up in its SlotsValue. In build mode the choices came from aPlayer, so the stock that decided which types are listed and the slot that feeds the lines can come from different objects. Third, nothing can rebuild the list after construction. The build owner passes a callback that probably changes the slots when a component is swapped in, but types that drop to zero stay listed and newly held types never appear.

Bolting a count onto each of the six loops would make the duplication worse, so I want one way to build the list. The control gets a field mSlots holding the slot list it reads from, and a field mCategories holding the categories it offers, in display order. Init sets mSlots to the current side's SlotsValue, which is what CreateChoicesAll read. It sets mCategories to Other, Combat, Movement, the order CreateChoicesAll produced. InitBuild sets mSlots to aPlayer.SlotsValue and mCategories to the single category of mPsi.TypeValue. I set these inside Init and InitBuild rather than in the constructors because both methods are public and do the filling themselves.

The category from ProductionSlotItem.TypeToCategory is normalised before it goes into mCategories. CreateChoicesBuild sent anything other than "Movement" or "Combat" to the Other list and prefixed those items with "Other". If I stored the raw category, an unexpected category text would show up as the prefix. Mapping it to the Other constant first keeps the labels exactly as they are.

One method, CreateChoices, then walks mCategories. For each type text in the category it looks the slot up once in mSlots, applies the unchanged add rule and passes the slot to MakeSelectLine. A small static helper, CategoryTypes, turns a category into its type texts in enum order and skips the ERROR members, as all six loops did. The enum loops now live in one place. CreateChoicesAll and CreateChoicesBuild are both private and only called from Init and InitBuild, so I replace them outright; nothing outside can depend on them.

The three literals "Other", "Combat" and "Movement" become private constants. The choice building compares against them and uses them as item prefixes, and typing them in several places is how a prefix and a comparison drift apart. The texts stay as they are, so the labels and the value TypeToCategory returns still match.

MakeSelectLine gains a slot argument. In build mode it appends a third TextBlock after the category and the type, holding the stock in parentheses. GetSlotType reads `sp.Children[1]`, so the type must stay at index 1. Putting the count last leaves that lookup working, and I update its comment to say a third child may follow. Production mode adds no count. There every type is listed whatever the stock, so a count beside each type would suggest a limit that does not apply there. In build mode the slot is never null when an item is added, because the add rule needs AmountValue above zero. The null check only guards a build-type control whose slot list lacks a type, and such a type is never added in build mode anyway.

Take a build control for a combat slot where the player holds three of one combat type and none of a second. Today the list shows a single entry, "Combat: " followed by the type name, and the stock appears only on line2 as "3 available". With the new lines the same entry reads "Combat: " plus the type name plus "  (3)", and the second type is still left out. In production mode both lists come out identical to today's: same items, same order, same prefixes.

The selection handler now reads `mSlots.GetType(selectedType)`. For the production constructor mSlots is exactly the list the handler used to fetch. For the build constructor it is aPlayer.SlotsValue. The owner builds that PlayerItem for the same side it passes as mCurSide, so it is probably the same object and nothing changes in practice. The gain is that the handler can no longer read a different list from the one the choices were built from. The rest of the handler stays in order: SetOtherLines, UpdateCallerLines, UpdateLocalProduction, then ReplaceRectangle at MEDIUM size. Its summary said the slot is reloaded from the current side, and I correct that. I correct the header comment and the mPsi comment the same way.

The rebuild is a public method, RefreshChoices, which the owner can call after it changes the stock. It remembers the selected type, sets ignoreEvent, refills the list and reselects through GetSelectBoxTypeIndex, then clears the flag. It sets the flag because reselecting raises SelectionChanged. Without it the owner's callbacks would run from inside the owner's own update, which could recurse. Afterwards it reloads mPsi from mSlots for whatever is selected and refreshes the lines. It redraws the image only when the selection moved to another type.

Some edge cases need care. If nothing was selected, the previous type is null and the method falls back to mPsi.TypeValue, just as the constructors do. If the previous type is no longer held, GetSelectBoxTypeIndex returns 0 and the first remaining choice is taken. For example, if the type that had three drops to zero while another combat type is held once, the list shrinks to that one entry, it becomes selected, line2 changes to "1 available" and the image is redrawn. If the list ends up empty, or the selected type has no slot, the method returns early and keeps the old mPsi. A null mPsi would make SetOtherLines throw, so stale lines are the safer outcome. No owner callback runs from the rebuild; the owner starts it and already knows the stock changed.

A test should pin down several things. A production control lists every non-ERROR type in Other, Combat, Movement order, with no counts. A build control lists only held types of its own category, each showing its count. GetSlotType still returns the bare type text for both item shapes. A refresh after a count drops to zero moves the selection without firing either callback. A refresh that keeps the selected type leaves the image alone and updates line2.

@@ -1,14 +1,17 @@
 /*
  * Shows one production or build slot as a user control: a centered unit image in the canvas gc, a
  * combo box of component choices and two text lines. The production constructor lists all three
- * categories, and the build constructor lists only the category of the slot's type. With ItemType
- * equal to BUILD_TYPE, either list keeps only the types the side holds one or more of. The
- * constructors fill the control while ignoreEvent is set, so picking the first item does not run
- * the selection handler. When the user picks another item, the handler reloads the slot, refreshes
- * the lines, calls the two callbacks supplied by the owner and swaps in the new image.
+ * categories from the current side's slots, and the build constructor lists only the category of
+ * the slot's type from the given player's slots; the selection handler and RefreshChoices read the
+ * same slot list. With ItemType equal to BUILD_TYPE, either list keeps only the types held one or
+ * more of, and each choice shows its stock. The constructors fill the control while ignoreEvent is
+ * set, so picking the first item does not run the selection handler. When the user picks another
+ * item, the handler reloads the slot, refreshes the lines, calls the two callbacks supplied by the
+ * owner and swaps in the new image.
  */
 using CommonLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -43,9 +46,24 @@
         Action UpdateCallerLines;
         /// <summary>
         /// Slot whose cost, saved points or amount feed the text lines; on each selection it is
-        /// replaced with the side's slot of the chosen type.
+        /// replaced with the slot of the chosen type from mSlots.
         /// </summary>
         ProductionSlotItem mPsi;
+        /// <summary>
+        /// Category texts used as item prefixes and to pick the types of a category.
+        /// </summary>
+        private const string CAT_OTHER = "Other";
+        private const string CAT_COMBAT = "Combat";
+        private const string CAT_MOVEMENT = "Movement";
+        /// <summary>
+        /// Slot list the choices are built from and the selection handler reads back from: the
+        /// current side's list in production mode, the given player's list in build mode.
+        /// </summary>
+        ProductionSlotList mSlots;
+        /// <summary>
+        /// Categories offered by the combo box, in display order.
+        /// </summary>
+        string[] mCategories;
         /// <summary>
         /// Points added per turn. Only the production text reads this.
         /// </summary>
@@ -110,7 +128,9 @@
         {
             gc.Children.Add(aImageRect);
             selectBox.Items.Clear();
-            CreateChoicesAll();
+            mSlots = Work.Players.GetSide(mCurSide).SlotsValue;
+            mCategories = new string[] { CAT_OTHER, CAT_COMBAT, CAT_MOVEMENT };
+            CreateChoices();
             // Centers the image: on a canvas 100 wide with an image 60 wide, x = (100 - 60) / 2 =
             // 20. The cast truncates half pixels.
             int x = (int)((gc.Width - aImageRect.Width) / 2);
@@ -143,38 +163,57 @@
         }
 
         /// <summary>
-        /// Fills the combo box with Other, then Combat, then Movement choices, each in enum order.
-        /// </summary>
-        private void CreateChoicesAll()
-        {
-            ProductionSlotList psl = Work.Players.GetSide(mCurSide).SlotsValue;
-            foreach (UnitImage.OtherType otherType in Enum.GetValues(typeof(UnitImage.OtherType)))
-            {
-                // If the side has no slot of this type, ?. yields null and the comparison is
-                // false, so build mode leaves the type out; any other mode adds it regardless.
-                bool add = psl.GetType(UnitImage.OtherTypeToString(otherType))?.AmountValue > 0 || ItemType != BUILD_TYPE;
-                // The ERROR members are placeholders and never appear as choices.
-                if (otherType != UnitImage.OtherType.ERROR && add)
+        /// Fills the combo box from mSlots with the types of each category in mCategories, in that
+        /// order and each in enum order.
+        /// </summary>
+        private void CreateChoices()
+        {
+            selectBox.Items.Clear();
+            foreach (string cat in mCategories)
+            {
+                foreach (string type in CategoryTypes(cat))
                 {
-                    selectBox.Items.Add(MakeSelectLine("Other", UnitImage.OtherTypeToString(otherType)));
+                    // If there is no slot of this type, ?. yields null and the comparison is
+                    // false, so build mode leaves the type out; any other mode adds it regardless.
+                    ProductionSlotItem slot = mSlots.GetType(type);
+                    bool add = slot?.AmountValue > 0 || ItemType != BUILD_TYPE;
+                    if (add)
+                    {
+                        selectBox.Items.Add(MakeSelectLine(cat, type, slot));
+                    }
                 }
             }
-            foreach (UnitImage.TopType combatType in Enum.GetValues(typeof(UnitImage.TopType)))
-            {
-                bool add = psl.GetType(UnitImage.TopTypeToString(combatType))?.AmountValue > 0 || ItemType != BUILD_TYPE;
-                if (combatType != UnitImage.TopType.ERROR && add)
+        }
+
+        /// <summary>
+        /// Type texts of one category in enum order. The ERROR members are placeholders and never
+        /// appear. Any category other than Movement or Combat yields the Other types.
+        /// </summary>
+        private static List<string> CategoryTypes(string aCat)
+        {
+            List<string> types = new List<string>();
+            if (aCat == CAT_MOVEMENT)
+            {
+                foreach (UnitImage.BaseType moveType in Enum.GetValues(typeof(UnitImage.BaseType)))
                 {
-                    selectBox.Items.Add(MakeSelectLine("Combat", UnitImage.TopTypeToString(combatType)));
+                    if (moveType != UnitImage.BaseType.ERROR) types.Add(UnitImage.BaseTypeToString(moveType));
                 }
             }
-            foreach (UnitImage.BaseType moveType in Enum.GetValues(typeof(UnitImage.BaseType)))
-            {
-                bool add = psl.GetType(UnitImage.BaseTypeToString(moveType))?.AmountValue > 0 || ItemType != BUILD_TYPE;
-                if (moveType != UnitImage.BaseType.ERROR && add)
+            else if (aCat == CAT_COMBAT)
+            {
+                foreach (UnitImage.TopType combatType in Enum.GetValues(typeof(UnitImage.TopType)))
                 {
-                    selectBox.Items.Add(MakeSelectLine("Movement", UnitImage.BaseTypeToString(moveType)));
+                    if (combatType != UnitImage.TopType.ERROR) types.Add(UnitImage.TopTypeToString(combatType));
                 }
             }
+            else
+            {
+                foreach (UnitImage.OtherType otherType in Enum.GetValues(typeof(UnitImage.OtherType)))
+                {
+                    if (otherType != UnitImage.OtherType.ERROR) types.Add(UnitImage.OtherTypeToString(otherType));
+                }
+            }
+            return types;
         }
 
         public void InitBuild(Rectangle aImageRect, PlayerItem aPlayer)
@@ -184,52 +223,16 @@
             // Build lists are limited to the slot's own category, so a movement slot can only be
             // switched to another movement type.
             string cat = ProductionSlotItem.TypeToCategory(mPsi.TypeValue);
-            CreateChoicesBuild(cat, aPlayer);
+            // Any category other than Movement or Combat falls through to the Other list.
+            if (cat != CAT_MOVEMENT && cat != CAT_COMBAT) cat = CAT_OTHER;
+            mSlots = aPlayer.SlotsValue;
+            mCategories = new string[] { cat };
+            CreateChoices();
             int x = (int)((gc.Width - aImageRect.Width) / 2);
             int y = (int)((gc.Height - aImageRect.Height) / 2);
             RectCanvas.SetPosition(aImageRect, x, y);
             selectBox.SelectedIndex = GetSelectBoxTypeIndex(mPsi.TypeValue);
             SetOtherLines();
-        }
-
-        private void CreateChoicesBuild(string aCat, PlayerItem aPi)
-        {
-            selectBox.Items.Clear();
-            ProductionSlotList psl = aPi.SlotsValue;
-            // Any category other than Movement or Combat falls through to the Other list.
-            if (aCat == "Movement")
-            {
-                foreach (UnitImage.BaseType moveType in Enum.GetValues(typeof(UnitImage.BaseType)))
-                {
-                    bool add = psl.GetType(UnitImage.BaseTypeToString(moveType))?.AmountValue > 0 || ItemType != BUILD_TYPE;
-                    if (moveType != UnitImage.BaseType.ERROR && add)
-                    {
-                        selectBox.Items.Add(MakeSelectLine("Movement", UnitImage.BaseTypeToString(moveType)));
-                    }
-                }
-            }
-            else if (aCat == "Combat")
-            {
-                foreach (UnitImage.TopType combatType in Enum.GetValues(typeof(UnitImage.TopType)))
-                {
-                    bool add = psl.GetType(UnitImage.TopTypeToString(combatType))?.AmountValue > 0 || ItemType != BUILD_TYPE;
-                    if (combatType != UnitImage.TopType.ERROR && add)
-                    {
-                        selectBox.Items.Add(MakeSelectLine("Combat", UnitImage.TopTypeToString(combatType)));
-                    }
-                }
-            }
-            else
-            {
-                foreach (UnitImage.OtherType otherType in Enum.GetValues(typeof(UnitImage.OtherType)))
-                {
-                    bool add = psl.GetType(UnitImage.OtherTypeToString(otherType))?.AmountValue > 0 || ItemType != BUILD_TYPE;
-                    if (otherType != UnitImage.OtherType.ERROR && add)
-                    {
-                        selectBox.Items.Add(MakeSelectLine("Other", UnitImage.OtherTypeToString(otherType)));
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -268,8 +271,8 @@
 
         /// <summary>
         /// Reads the type back from the layout MakeSelectLine builds: child 0 holds the category
-        /// prefix and child 1 the bare type, so changing that order breaks this lookup. Any other
-        /// item shape yields null.
+        /// prefix and child 1 the bare type; a build-mode stock count follows as child 2. Changing
+        /// that order breaks this lookup. Any other item shape yields null.
         /// </summary>
         private string GetSlotType(object aCbi)
         {
@@ -282,34 +285,63 @@
             return type.Text;
         }
 
-        private ComboBoxItem MakeSelectLine(string aCategory, string aType)
+        /// <summary>
+        /// Builds one choice from a category prefix and a type text. In build mode the stock of
+        /// aSlot is appended after them, so the player can compare choices without selecting them.
+        /// </summary>
+        private ComboBoxItem MakeSelectLine(string aCategory, string aType, ProductionSlotItem aSlot)
         {
             ComboBoxItem cbi = new ComboBoxItem();
             StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal };
             sp.Children.Add(new TextBlock() { Name = "cat", FontSize = 18, Foreground = Brushes.Blue, FontWeight = System.Windows.FontWeights.Bold, Text = aCategory + ": " });
             sp.Children.Add(new TextBlock() { Name = "type", FontSize = 18, Foreground = Brushes.Blue, FontWeight = System.Windows.FontWeights.Bold, Text = aType });
+            if (ItemType == BUILD_TYPE && aSlot != null)
+            {
+                sp.Children.Add(new TextBlock() { Name = "amount", FontSize = 18, Foreground = Brushes.Gray, Text = "  (" + aSlot.AmountValue.ToString() + ")" });
+            }
             cbi.Content = sp;
             return cbi;
         }
 
         /// <summary>
-        /// Runs only after construction. It reloads the slot from the current side, refreshes the
-        /// lines, lets the owner update its summary and its location slot, then draws the new type
-        /// at MEDIUM size.
+        /// Runs only for user selections, not while the control is filled or refreshed. It
+        /// reloads the slot from mSlots, refreshes the lines, lets the owner update its summary
+        /// and its location slot, then draws the new type at MEDIUM size.
         /// </summary>
         private void selectBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ignoreEvent) return;
             string selectedType = GetSlotType(selectBox.SelectedItem);
             if (selectedType == null) return;
-            PlayerItem pi = Work.Players.GetSide(mCurSide);
-            // The slot is looked up by type text in the side's full list, not taken from the one
-            // passed to the constructor.
-            mPsi = pi.SlotsValue.GetType(selectedType);
+            // The slot is looked up by type text in mSlots, the same list the choices were built
+            // from, not taken from the one passed to the constructor.
+            mPsi = mSlots.GetType(selectedType);
             SetOtherLines();
             UpdateCallerLines();
             UpdateLocalProduction(selectedType, this);
             ReplaceRectangle(selectedType, UnitImage.FigureSize.MEDIUM, mCurSide);
+        }
+
+        /// <summary>
+        /// Rebuilds the choices from mSlots so that the list and the stock counts follow changes
+        /// the owner made to the slots. The selected type stays selected if it is still offered;
+        /// otherwise the first item is taken, the slot is reloaded for it and its image is drawn.
+        /// No owner callback is run. If nothing can be selected, the slot and lines are kept.
+        /// </summary>
+        public void RefreshChoices()
+        {
+            string previousType = GetSlotType();
+            ignoreEvent = true;
+            CreateChoices();
+            selectBox.SelectedIndex = GetSelectBoxTypeIndex(previousType ?? mPsi.TypeValue);
+            ignoreEvent = false;
+            string selectedType = GetSlotType();
+            if (selectedType == null) return;
+            ProductionSlotItem psi = mSlots.GetType(selectedType);
+            if (psi == null) return;
+            mPsi = psi;
+            SetOtherLines();
+            if (selectedType != previousType) ReplaceRectangle(selectedType, UnitImage.FigureSize.MEDIUM, mCurSide);
         }
 
         /// <summary>
